Once the player dies, the hazard spawner does not notice right away. It keeps sleeping through its current wait. If the game ends during the pause between waves, it still drops one more asteroid onto the field before it shows the restart prompt. That means several seconds of a dead round with hazards still arriving, and R is ignored the whole time. Game over should stop all further asteroid spawning at once, and the "按R重新开始" prompt (and R to restart) should become available right after the game-over text appears, whatever point of the wave cycle the game ends in.

Today spawnFun waits `starttime`, then loops forever over waves of 10 asteroids. Each asteroid is instantiated, then the coroutine sleeps `timestep` with a plain WaitForSeconds, and only after that sleep does it look at `gameover`. Between waves it sleeps `wavetime` with no check at all. GameOver only sets the flag and the game-over text. Setting `restart` and the prompt text is left entirely to the coroutine, so both wait on whatever sleep the coroutine happens to be in.

The comment above the check already admits the effect. The prompt comes up to `timestep` late. If GameOver falls in the `wavetime` gap, it comes later still, because the loop wakes, spawns the first asteroid of the next wave, sleeps `timestep`, and only then notices. GameOver during the initial `starttime` wait behaves the same way. So a finished round keeps throwing hazards at the player's wreck, and Update ignores R because `restart` is still false.

Take `timestep` 0.5 and `wavetime` 4, with GameOver arriving one second into the gap. The present lines sleep the remaining three seconds, spawn one more asteroid, sleep half a second, then set `restart`. That is about 3.5 seconds of dead time and one stray hazard. Under the new lines, the wait ends on the next frame, no asteroid spawns, and the prompt appears right away. If GameOver instead arrives mid-wave, just after an asteroid spawns, the old code still spawns nothing more but holds the prompt back for up to 0.5 s. The new code ends that wait at once too.

One option is to let GameOver set `restart` and the prompt text itself. That would fix the prompt delay but not the stray asteroid, since the coroutine would still wake and spawn before checking. It would also split the end-of-round handling across two places. I would rather keep the coroutine as the one owner of the restart state and make every wait it does give way to game over. I do that with a small coroutine that counts `Time.deltaTime` one frame at a time until the requested seconds pass or `gameover` turns true. spawnFun yields on it through StartCoroutine for the start, step and wave waits.

With interruptible waits, the loop structure can say what it means. The outer loop runs while not `gameover`. The inner loop also stops on `gameover`, so no Instantiate happens after the flag is set. The wave pause is skipped once the round is over. When the outer loop falls through, the coroutine sets `restart` and the prompt text, exactly as the old `if(gameover)` block did. The text stays "按R重新开始", and R still reloads the scene only after the coroutine sets `restart`. The three-line comment about the late check becomes false and goes. The spawnFun summary gains a sentence and the file's header comment gains a clause saying spawning stops as soon as the game is over.

Edge cases. Counting deltaTime one frame at a time tracks scaled time just as WaitForSeconds does, so a paused timeScale still freezes the waves, and normal timing is unchanged to within a frame. A zero or negative wait never enters the counting loop, so it returns at once. In Start, the coroutine is started before `gameover` is reset to false. That still holds, because the nested wait reads only `gameover` before it yields, and the field starts false anyway on a fresh scene load. GameOver arriving during `starttime` now goes straight to the prompt without ever spawning. A second GameOver call is harmless, since it only sets the flag and the game-over text again.

Nothing outside this class needs to change. Hazards, pickups and the player call AddScore, AddskillScore, GameOver and canskill exactly as before, and the spawn position rules stay as they are. A test should call GameOver during the wave gap, then check two things: the number of live asteroid instances stays the same afterwards, and `restartText` reads "按R重新开始" within a couple of frames rather than after `wavetime`. A second case should end the game during the initial `starttime` and confirm that no asteroid spawns at all.

@@ -1,9 +1,9 @@
 /*
- * Runs a round: a coroutine spawns hazard waves and, once the game is over, enables the restart
- * prompt, while Update drops Peki pickups every 3 seconds and Light pickups every 8 seconds until
- * game over. Other scripts report points, skill changes and game over through the public methods,
- * which keep the score and skill texts current. Restart reloads the scene only after the coroutine
- * has set restart.
+ * Runs a round: a coroutine spawns hazard waves and, as soon as the game is over, stops spawning
+ * and enables the restart prompt, while Update drops Peki pickups every 3 seconds and Light
+ * pickups every 8 seconds until game over. Other scripts report points, skill changes and game
+ * over through the public methods, which keep the score and skill texts current. Restart reloads
+ * the scene only after the coroutine has set restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +38,15 @@
 
     /// <summary>
     /// Waits starttime, then spawns waves of 10 asteroids timestep apart, with wavetime between
-    /// waves, until the game ends.
+    /// waves, until the game ends. Every wait is cut short by GameOver, so no asteroid spawns
+    /// after the game is over and the restart prompt appears right after it.
     /// </summary>
     IEnumerator spawnFun()
     {
-        yield return new WaitForSeconds(starttime);
-        while(true)
+        yield return StartCoroutine(waitUnlessGameOver(starttime));
+        while(!gameover)
         {
-            for(int i=0;i<10;i++)
+            for(int i=0;i<10&&!gameover;i++)
             {   
                 spawnRotation=Quaternion.identity;
                 // x is drawn from [-spawnValue.x, spawnValue.x]; y is pinned to 0 and z to
@@ -54,20 +55,27 @@
                 spawnPosition.y=0;
                 spawnPosition.z=spawnValue.z;
                 Instantiate(gb,spawnPosition,spawnRotation);
-                yield return new WaitForSeconds(timestep);
-                // gameover is checked only after each spawn's wait, so the restart prompt appears
-                // up to timestep after GameOver, or later if GameOver falls in the wavetime gap,
-                // since one more asteroid spawns first.
-                if(gameover)
-                {   
-                    restart=true;  
-                    restartText.text="按R重新开始";
-                    yield break;
+                yield return StartCoroutine(waitUnlessGameOver(timestep));
+            }
+            if(!gameover)
+            {
+                yield return StartCoroutine(waitUnlessGameOver(wavetime));
+            }
+        }
+        restart=true;
+        restartText.text="按R重新开始";
+    }
 
-                }
-                
-            }
-            yield return new WaitForSeconds(wavetime);
+    /// <summary>
+    /// Waits up to seconds of game time, ending early on the first frame after GameOver.
+    /// </summary>
+    IEnumerator waitUnlessGameOver(float seconds)
+    {
+        float elapsed=0f;
+        while(elapsed<seconds&&!gameover)
+        {
+            yield return null;
+            elapsed+=Time.deltaTime;
         }
     }
 
